Gradient stops outside the 0 to 1 range are not always clipped. If a brush has a stop exactly at 0, any negative stops stay in the extracted list. If it has one exactly at 1, any stops above 1 stay too. The list can therefore start below 0 or end above 1, and PDF gradient brushes receive offsets they should never see. Extracted stops should always start at 0 and end at 1, with a colour for every offset. Gradients that are already clipped correctly must keep their present offsets and colours.

The clipping in ExtractGradientStops hangs on two guards, `!positions.Contains(0f)` and `!positions.Contains(1f)`. The loops that remove out-of-range stops all sit inside those blocks. The guards answer a narrower question than the one that matters: they ask whether a boundary stop is missing, not whether anything lies beyond the boundary. When an author has placed a stop exactly at 0, the lower block is skipped, and every negative stop survives with its colour. The upper bound has the same hole.

Take red at -0.5, green at 0 and blue at 1. Both boundaries are present, so neither block runs and the result is the offsets -0.5, 0, 1 with red, green, blue. The range is meant to begin at 0, and the brush already says that the colour there is green, so the right answer is 0, 1 with green, blue. The mirror case is green at 0, blue at 1 and red at 1.5. Today all three come back, while the list should stop at blue.

The boundary colour and the removal are really two separate jobs. Working out a colour for 0 or 1 is only needed when no stop sits there. Removing what lies outside is needed every time. So I keep the guards around the colour work and move the removal out, to run once after each block whether or not the block was entered. An else branch on each guard would also close the hole, but it would mean a fifth and sixth copy of a removal loop that already appears four times, and each bound would still have several paths that must all remember to clip.

The removal has to come after the block and not before it, because the mixed colour is blended from the nearest stops on either side of the boundary, and the branch for negative stops alone takes its colour from the last of them. Removing those first would lose the colours. The cost is that the list is briefly out of order. For red at -0.5 and blue at 0.5, the new 0 goes in at the front, giving 0, -0.5, 0.5, and the clipping then leaves 0, 0.5 with the mix and blue. That is the same pair the present loop produces at this point.

That brief disorder could matter to the second pair of lookups in each block, so I checked them. After a mix at 0, a negative stop is now still found there, but so is a positive one, and the negative-only branch requires that there be none. After a mix at 1, a stop below 1 is still found, so the branch that requires none is not taken either. The lower clipping finishes before the upper guard is tested, so the upper half starts from an ordered list.

For the shared removal I use a small helper that takes both lists and one of the existing offset predicates. It walks from the end to the start, so removing an entry does not shift the ones still to be visited, and it removes from both lists at the same index so offsets and colours stay paired. The predicates are strict comparisons, so stops exactly at 0 or 1 are kept, including two stops sharing such an offset to make a hard edge.

Linear gradient brushes go through this method as well as radial ones, so both gain from the fix and no caller has to change. A brush with a boundary stop plus stops beyond it will render differently, which is the intent. I expect the drawing side assumes offsets within 0 to 1, though that is an inference. I leave the even mix at the boundary as it is, since changing its weighting would alter gradients that are clipped today.

Tests should pin both examples above, checking offsets and colours together. They should also cover a brush with stops at -0.5, 0, 1 and 1.5, which must come back as just 0 and 1, and one with two colours at 0 behind a negative stop, where both colours must remain in order. Red at -0.5 with blue at 0.5, and a brush with only negative stops, are worth holding as cases whose results must not move.

@@ -316,6 +316,8 @@
             }
         }
 
+        // The colour at 0 is worked out from the negative stops, so they stay listed until this
+        // block is done.
         if (!positions.Contains(0f))
         {
             // If the first offset is above zero, a copy of the first colour is placed at 0 so the
@@ -337,13 +339,6 @@
                 PdfRGBColor f = colors[positions.IndexOf(belowZero)];
                 PdfRGBColor l = colors[positions.IndexOf(aboveZero)];
                 PdfRGBColor mix = PdfBlendBase.Blend(0.5, f, l, PdfColorSpace.RGB);
-                while (belowZero != null)
-                {
-                    int removalIndex = positions.IndexOf(belowZero);
-                    positions.RemoveAt(removalIndex);
-                    colors.RemoveAt(removalIndex);
-                    belowZero = positions.Find(IsNegativeOffset);
-                }
                 positions.Insert(0, 0f);
                 colors.Insert(0, mix);
             }
@@ -356,17 +351,13 @@
             if (belowZero != null && aboveZero == null)
             {
                 PdfRGBColor endColor = colors[colors.Count - 1];
-                while (belowZero != null)
-                {
-                    int removalIndex = positions.IndexOf(belowZero);
-                    positions.RemoveAt(removalIndex);
-                    colors.RemoveAt(removalIndex);
-                    belowZero = positions.Find(IsNegativeOffset);
-                }
                 positions.Insert(0, 0f);
                 colors.Insert(0, endColor);
             }
         }
+        // Negative stops go even when the brush has its own stop at 0. This also puts the list
+        // back in order after an insert at 0 above.
+        DropGradientStops(positions, colors, IsNegativeOffset);
 
         if (!positions.Contains(1f))
         {
@@ -388,13 +379,6 @@
                 PdfRGBColor f = colors[positions.IndexOf(belowOne)];
                 PdfRGBColor l = colors[positions.IndexOf(aboveOne)];
                 PdfRGBColor mix = PdfBlendBase.Blend(0.5, f, l, PdfColorSpace.RGB);
-                while (aboveOne != null)
-                {
-                    int removalIndex = positions.IndexOf(aboveOne);
-                    positions.RemoveAt(removalIndex);
-                    colors.RemoveAt(removalIndex);
-                    aboveOne = positions.Find(IsAboveOne);
-                }
                 positions.Add(1f);
                 colors.Add(mix);
             }
@@ -406,17 +390,27 @@
             if (aboveOne != null && belowOne == null)
             {
                 PdfRGBColor startColor = colors[0];
-                while (aboveOne != null)
-                {
-                    int removalIndex = positions.IndexOf(aboveOne);
-                    positions.RemoveAt(removalIndex);
-                    colors.RemoveAt(removalIndex);
-                    aboveOne = positions.Find(IsAboveOne);
-                }
                 positions.Add(1f);
                 colors.Add(startColor);
             }
         }
+        // Likewise, stops above one go even when the brush has its own stop at 1.
+        DropGradientStops(positions, colors, IsAboveOne);
+    }
+
+    /// <summary>
+    /// Removes every stop whose offset matches, from both lists, so they stay aligned.
+    /// </summary>
+    private static void DropGradientStops(List<object> positions, List<PdfRGBColor> colors, Predicate<object> match)
+    {
+        for (int i = positions.Count - 1; i >= 0; i--)
+        {
+            if (match(positions[i]))
+            {
+                positions.RemoveAt(i);
+                colors.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
